Choosing Ignore in the milestone warnings list is final: the rows vanish and the user cannot get them back, although nothing was changed in the schedule. A slip of the selection therefore hides a warning that may still matter.

Let the user bring ignored rows back, the most recent ignore first and one ignore at a time, with each row at its former place among the rows still listed. Returned rows become the selection. Listeners need to hear of every returned row, separately from removals, and whether anything can be brought back. Completed rows must not return. Ignoring and completing otherwise work as today.

Ignore and Complete both end in DeleteSelectedTasks, which takes each selected row out of TaskList and tells listeners through TaskListUpdated. For Complete that is a sensible end, because the schedule now says 100 percent. For Ignore the comment in the handler says the schedule document is not touched, so the row's disappearance is the whole effect, and nothing in the handler keeps a reference to what was dropped. The user loses the warning over a click that decided nothing in the data.

The cause is simply that DeleteSelectedTasks returns nothing and OnIgnoreCommand asks for nothing. All the information needed to reverse an ignore exists at that moment: the row objects themselves. I do not need to rebuild rows from the model or go back to the warning phases. Keeping the same ScheduleListRow instances is also better for listeners, which may hold on to them.

I want DeleteSelectedTasks to report which rows it really took out, and OnIgnoreCommand to keep that as one batch. Batches fit the user's action better than single rows: if three rows are ignored together, one restore should return all three. Keeping every batch, rather than only the last, costs one outer list and avoids the surprise of a second ignore making the first one permanent.

The report has to be about rows that were still listed, not about everything selected. Neither DeleteSelectedTasks nor the ignore handler resets SelectedTasks, so a second Ignore without a new selection runs over rows that are already gone. Today that removes nothing and raises TaskListUpdated again. I leave that notification alone, but a row that was not in TaskList must not enter a new batch, or it would come back twice. The Contains test before the removal covers this, and it also covers a row that appears twice in the selection. An empty batch is never stored.

Where a row goes back needs some thought. The obvious choice is to remember its index at the time of removal, but that index goes stale as soon as another row leaves. Take the rows A, B, C, D. The user ignores C, which sits at index 2, then completes A, so the list is B, D. Inserting C at index 2 gives B, D, C, which is wrong. I would rather keep the order of the list as it was loaded and insert before the first listed row that came later in that order. D comes after C, so C lands at index 1 and the result is B, C, D.

The same example under the present lines ends at B, D with no way to reach C again. With the new lines, the ignore leaves one batch holding C, IsRestoreEnabled reads true, and the restore returns C to the middle, after which IsRestoreEnabled reads false. A second case is a list with only A in it. Ignoring A empties the list today and that is the end of it; afterwards a restore puts A back at index 0, and the call to ToggleButtonStates lets the action buttons follow, since they are meant to be enabled while rows remain.

TaskList has a public setter, so the list can be replaced as a whole. Ignored rows from the old list have no business in the new one, and the remembered order would be meaningless. ResetIgnoredTasks therefore takes a fresh order from the new list and drops the batches, and it runs before the TaskList change is announced, so a listener reacting to that change sees a consistent state. LoadTaskList uses the same method once its rows are in. Should someone add a row to the list directly, it has no place in the remembered order; GetRestoreIndex passes over such rows, and a returning row without a known place goes to the end.

Completed rows must not come back, and there is one path where they could. Because the ignore handler leaves the selection as it is, Ignore followed by Complete without a new selection marks the ignored task 100 percent in the schedule. I do not want to change what Complete does there. But if the row stayed in its batch, a restore would list a finished milestone as a warning. ForgetIgnoredTask takes the row out of every batch as soon as its task is marked, and drops a batch that becomes empty, so restore never turns into a click with no effect.

I considered making Complete reversible too. It would mean restoring the former percentage on the schedule task, and setting it to 100 probably affects other values in the schedule, such as finish dates, which I would have to check first. Ignoring carries no such question, since the schedule was never involved. I keep the feature to Ignore and state in the header comment that completed rows stay gone.

Listeners need their own signal. TaskListUpdated is documented as raised once per removed row, and its listeners probably drop the row they are handed, so reusing it for a returning row would do the opposite of what is meant. TaskListRestored is a separate action with the same shape. The row is already in TaskList when it is raised, so a listener that cares about position can ask the list for the index. I pass only the row, because SysAction.RunAction is used here with a single argument and I would rather stay with that form.

After a restore I make the returned rows the selection and raise SelectedRowsUpdated, the same way LoadTaskList announces its preselected row. The user has just asked for these rows, so they are the likely target of the next action. The list handed to SelectedTasks is the batch that was just taken out of the store. It is a separate instance from TaskList, which matters because DeleteSelectedTasks enumerates one while removing from the other.

Whether there is something to restore can be read straight from the number of batches, so IsRestoreEnabled has no backing field that could fall out of step. It only needs OnChange wherever the batches change: on ignore, on restore, on reset, and when completing empties a batch. OnRestoreCommand still returns at once when there are no batches, since a command can be run without going through a button that observes the property.

For callers, the constructor keeps its single model argument, so the schedules presenter that creates this class with new MilestoneWarningsPresenter(model) compiles as before, and so does the window wrapper that takes it as a type argument. Everything public is an addition. The view still has to bind a button to RestoreCommand and IsRestoreEnabled and listen to TaskListRestored before users see anything; that is work outside this class, and until then the dialog behaves as it does now.

Tests should pin down the order first: ignore C, complete A, restore, and expect B, C, D. Then two separate ignores followed by two restores, newest batch first, with TaskListRestored raised once per row and TaskListUpdated not raised at all by a restore. Then a repeated Ignore on the same selection, which must leave only one batch. Then Ignore followed by Complete on the same row, after which IsRestoreEnabled is false and a restore adds nothing. Last, assigning a new TaskList after an ignore must leave nothing to restore.

@@ -3,7 +3,8 @@
  * selected ones complete in the schedule or ignore them. Either choice removes those rows from the
  * list. The list is built once at construction, with the first row preselected. Listeners learn of
  * each removed row through TaskListUpdated. The action buttons stay enabled only while rows
- * remain.
+ * remain. Ignored rows can be brought back, the latest ignore first, at their former place in the
+ * list; listeners learn of each returned row through TaskListRestored. Completed rows stay gone.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
 
         private bool _isButtonEnabled;
 
+        // The rows in the order in which the list was filled. Rows leave TaskList but not this
+        // list, so a returning row can find its former place.
+        private readonly List<ScheduleListRow> _listOrder = new List<ScheduleListRow>();
+
+        // One entry per ignore that removed rows, the latest at the end.
+        private readonly List<IList<ScheduleListRow>> _ignoredBatches = new List<IList<ScheduleListRow>>();
+
         #endregion
 
         #region Actions
@@ -36,6 +44,12 @@
         /// </summary>
         public Action<ScheduleListRow> TaskListUpdated;
 
+        /// <summary>
+        /// Raised once per ignored row that is brought back. The row is already in TaskList at
+        /// that time, so its position can be looked up there.
+        /// </summary>
+        public Action<ScheduleListRow> TaskListRestored;
+
         public Action<IList<ScheduleListRow>> SelectedRowsUpdated;
   
         #endregion
@@ -45,6 +59,12 @@
         [NotNull]
         public ICommand IgnoreCommand { get; set; }
 
+        /// <summary>
+        /// Brings back the rows removed by the latest ignore that has not been restored yet.
+        /// </summary>
+        [NotNull]
+        public ICommand RestoreCommand { get; set; }
+
         [NotNull]
         public ICommand CompleteCommand { get; set; }
 
@@ -59,6 +79,7 @@
             : base(model)
         {
             IgnoreCommand = new RelayCommand(OnIgnoreCommand);
+            RestoreCommand = new RelayCommand(OnRestoreCommand);
             CompleteCommand = new RelayCommand(OnCompleteCommand);
             CloseCommand = new RelayCommand(OnCloseCommand);
 
@@ -91,6 +112,10 @@
             set
             {
                 _taskList = value;
+
+                // Rows ignored in the former list do not belong in the new one.
+                ResetIgnoredTasks();
+
                 OnChange("TaskList");
             }
         }
@@ -119,6 +144,17 @@
             }
         }
 
+        /// <summary>
+        /// True while there are ignored rows that RestoreCommand can bring back.
+        /// </summary>
+        public bool IsRestoreEnabled
+        {
+            get
+            {
+                return _ignoredBatches.Count > 0;
+            }
+        }
+
         public bool IsButtonEnabled
         {
             get
@@ -149,16 +185,27 @@
             CloseWindow();
         }
 
-        private void DeleteSelectedTasks()
-        {
+        /// <summary>
+        /// Removes the selected rows from the list and returns those that were really in it.
+        /// </summary>
+        private IList<ScheduleListRow> DeleteSelectedTasks()
+        {
+            IList<ScheduleListRow> removedTasks = new List<ScheduleListRow>();
+
             // This loop enumerates SelectedTasks while removing from TaskList, so the two must be
             // separate list instances; removing from the list being enumerated would throw.
             foreach (ScheduleListRow task in SelectedTasks)
             {
+                // The selection can still hold rows that an earlier command removed.
+                if (TaskList.Contains(task))
+                    removedTasks.Add(task);
+
                 TaskList.Remove(task);              
                 
                 SysAction.RunAction(TaskListUpdated, task);
             }
+
+            return removedTasks;
         }
 
         private void OnCompleteCommand()
@@ -169,6 +216,10 @@
                 // the 100 percent is written to the task found there.
                 ScheduleTask scheduleTask = AdjustSchedule.GetSelectedTaskFromSchedule(_model.ScheduleDoc, task.ScheduleTask.ID);
                 scheduleTask.PercentComplete = 100;
+
+                // A row that was ignored before and is still selected is completed as well. It
+                // must not return as a warning.
+                ForgetIgnoredTask(task);
             }            
 
             // Completed rows are removed only after all of them are marked, then the buttons are
@@ -180,8 +231,82 @@
         private void OnIgnoreCommand()
         {
             // Ignoring only drops the rows from this list; the schedule document is not touched.
-            DeleteSelectedTasks();
+            // The dropped rows are kept together so that one restore brings all of them back.
+            IList<ScheduleListRow> ignoredTasks = DeleteSelectedTasks();
+
+            if (ignoredTasks.Count > 0)
+            {
+                _ignoredBatches.Add(ignoredTasks);
+                OnChange("IsRestoreEnabled");
+            }
+
             ToggleButtonStates();
+        }
+
+        private void OnRestoreCommand()
+        {
+            if (_ignoredBatches.Count == 0)
+                return;
+
+            int lastBatch = _ignoredBatches.Count - 1;
+            IList<ScheduleListRow> restoredTasks = _ignoredBatches[lastBatch];
+            _ignoredBatches.RemoveAt(lastBatch);
+
+            foreach (ScheduleListRow task in restoredTasks)
+            {
+                TaskList.Insert(GetRestoreIndex(task), task);
+
+                SysAction.RunAction(TaskListRestored, task);
+            }
+
+            // The returned rows become the selection, so the commands act on them next.
+            SelectedTasks = restoredTasks;
+            SysAction.RunAction(SelectedRowsUpdated, SelectedTasks);
+
+            OnChange("IsRestoreEnabled");
+            ToggleButtonStates();
+        }
+
+        /// <summary>
+        /// Finds the place of a returning row: before the first listed row that came after it
+        /// when the list was filled. An index remembered at removal would be wrong once other
+        /// rows have left the list.
+        /// </summary>
+        private int GetRestoreIndex(ScheduleListRow task)
+        {
+            int order = _listOrder.IndexOf(task);
+
+            if (order >= 0)
+            {
+                for (int i = 0; i < TaskList.Count; i++)
+                {
+                    if (_listOrder.IndexOf(TaskList[i]) > order)
+                        return i;
+                }
+            }
+
+            return TaskList.Count;
+        }
+
+        private void ForgetIgnoredTask(ScheduleListRow task)
+        {
+            foreach (IList<ScheduleListRow> batch in _ignoredBatches)
+            {
+                batch.Remove(task);
+            }
+
+            // An empty batch would make a restore do nothing.
+            if (_ignoredBatches.RemoveAll(batch => batch.Count == 0) > 0)
+                OnChange("IsRestoreEnabled");
+        }
+
+        private void ResetIgnoredTasks()
+        {
+            _listOrder.Clear();
+            _listOrder.AddRange(TaskList);
+
+            _ignoredBatches.Clear();
+            OnChange("IsRestoreEnabled");
         }
 
         private void ToggleButtonStates()
@@ -206,6 +331,9 @@
             }
 
 
+            // The list is complete now, so its order can be remembered for restoring rows.
+            ResetIgnoredTasks();
+
             if(TaskList.Count > 0)
             {
                 // Preselecting the first row lets the commands act at once. Listeners are told of
